The campaign button's comment promises an intro for users who have not seen it. In fact a press marks the intro as completed and opens the book at the last page, so new players never get the story opening. Please add a per-scene option, off by default, that plays the intro on page 1 until the player has completed it once. Pages should stay locked while it plays, an abandoned intro should start over at the next press, and on page 2 each follow-up dialog should wait until nothing is playing. Returning players, and scenes without the option, keep today's button behaviour.

ButtonPressed carries a comment saying it plays an intro if the user has not yet seen it, but its body does something else. Its first statement writes 1 to HasCompletedIntro, then it raises LastPageNumber to at least 2 and moves the book to that page. PlayIntro exists, is private, and is never called from the button. So the one press that could tell a newcomer apart from a returning player erases the difference before anything looks at it.

I want the intro reachable, but not forced on every scene that uses this component. A public bool defaulting to false fits, because the other settings here are already public fields filled in through the inspector. Calling PlayIntro unconditionally for new players would be shorter, but it would change what existing scenes do on the next build. That is a decision for whoever sets up the scene, since the dialog and the arrow have to be ready for it.

The test for a newcomer can rest on HasCompletedIntro, which is already stored, so no new saved key is needed. The unconditional write at the top of ButtonPressed has to go, though, and happen only on the path that opens the last page. The intro path leaves the value alone, and Update already sets it to 1 when the intro has finished and the book is on page 2. That gives the interrupted case for free: a player who quits halfway still has no completed mark, and the next press starts the intro again from page 1.

Take a new player with HasCompletedIntro at 0 and LastPageNumber at 0. Today a press leaves them at 1 and 2, and pageNumber becomes 2. With the option on, LastPageNumber still becomes 2, HasCompletedIntro stays 0, pageNumber becomes 1 and the intro dialog starts. Now take a returning player with HasCompletedIntro at 1, LastPageNumber at 4 and turnToNewUnlockedPage at 1. Both the present and the new code store 5 and 0 and open page 5, whether the option is on or off.

Keeping the raise of LastPageNumber ahead of the choice is deliberate. The intro is followed by steps that only run on page 2, so a newcomer should have that page admitted as well. The pending turnToNewUnlockedPage value is only consumed on the last-page path, so an intro press does not swallow it. The campaign_button_click event stays after both branches, so every press is still reported.

Page turning needs care once the intro is live. PlayIntro sets the page and starts the dialog but does not touch canTurnPages, so a player could probably flip away mid-sentence. On a restarted intro, the last finished dialog may still be the earlier intro, and reaching page 2 early would then skip ahead. Setting canTurnPages to false and fading the arrow out closes that gap. The release is already there: while waitForDialog is true and no dialog is playing, Update sets canTurnPages back to true and fades the arrow in. I only reword its comment so that it says what it now undoes.

The page 2 steps have a related weakness. Their outer condition checks waitForDialog and the page, not whether something is playing. The name of the last finished dialog probably stays "intro" for as long as the England intro runs, so that step would ask for the same dialog on every frame. Whether the dialog manager ignores such repeats has to be checked, and I would rather not depend on it. Adding IsDialogPlaying to the outer condition makes each step wait for silence, which is when the next one is due anyway.

Tests should pin four things: with the option off, a press by a new player still sets HasCompletedIntro to 1 and opens page 2; with it on, the same press opens page 1, locks the pages and leaves the mark unset; a second press before completion does so again; and once the mark is 1, the option makes no difference. A play-through should also confirm that the pages unlock after the intro and that each follow-up dialog starts once.

@@ -8,12 +8,18 @@
 	public bool waitForDialog;
 	public GameObject redArrow;
 
+	//When on, the campaign button plays the intro until the user has completed it once.
+	//When off, the button always goes straight to the last page.
+	public bool playIntroOnFirstVisit = false;
+
 	// Use this for initialization
 	void Start () {
 	}
 
 	void Update () {
-		if(this.waitForDialog && Mathf.FloorToInt(flipPages.GetComponent<FlipPages>().pageNumber) == 2) {
+		//Only move on when nothing is playing, so each dialog is started once and heard to the end.
+		if(this.waitForDialog && !dialogManager.IsDialogPlaying()
+			&& Mathf.FloorToInt(flipPages.GetComponent<FlipPages>().pageNumber) == 2) {
 			//if the last Dialog that finished playing was the intro start the England intro
 			if(dialogManager.LastDialogThatFinishedPlaying() == "intro") {
 				SecurePlayerPrefs.SetInt("HasCompletedIntro", 1); //Intro has been Completed can press back in the store.
@@ -30,26 +36,34 @@
 			}
 		}
 
-		if(this.waitForDialog && !dialogManager.IsDialogPlaying()) { //Once we are on the page we reset.
+		//Once the dialog is over give back the page turning that PlayIntro locked.
+		if(this.waitForDialog && !dialogManager.IsDialogPlaying()) {
 				flipPages.GetComponent<FlipPages>().canTurnPages = true;
 				redArrow.SendMessage("fadeToTarget", 1f);
 		}
 	}
 
-	/** This will play an intro if the users has not yet seen it*/
+	/** Opens the book on the last page the user was on.
+	 *  If playIntroOnFirstVisit is on and the user has not yet completed the intro, plays the intro instead.*/
 	public void ButtonPressed() {
-		SecurePlayerPrefs.SetInt("HasCompletedIntro", 1);  //Intro has been Completed can press back in the store.
-
 		//If we ask for the Campaign before getting to page 2 set the last page admited to page 2.
 		if(SecurePlayerPrefs.GetInt("LastPageNumber") < 2) {
 			SecurePlayerPrefs.SetInt("LastPageNumber", 2);
 		}
+
+		if(IsIntroPending()) {
+			//HasCompletedIntro is left alone here, Update sets it once the intro has finished.
+			PlayIntro();
+		} else {
+			SecurePlayerPrefs.SetInt("HasCompletedIntro", 1);  //Intro has been Completed can press back in the store.
+
 			//if the user is coming back then it will just go to the last page he was on.
 			if(SecurePlayerPrefs.GetInt("turnToNewUnlockedPage") == 1) {
 				SecurePlayerPrefs.SetInt("LastPageNumber", SecurePlayerPrefs.GetInt("LastPageNumber") + 1);
 				SecurePlayerPrefs.SetInt("turnToNewUnlockedPage", 0);
 			}
 			flipPages.GetComponent<FlipPages>().pageNumber = SecurePlayerPrefs.GetInt("LastPageNumber");
+		}
 
 		SeedAnalytics.GetInstance().ReportEvent("campaign_button_click");
 
@@ -59,9 +73,19 @@
 		dialogManager.PlayDialog("Mission" +  MissionDialogToPlayInBook + "Intro");
 	}
 
-	/** Should only be played the first time the user ever clicks campaign.*/
+	/** True while the intro is wanted in this scene and the user has not yet completed it.*/
+	private bool IsIntroPending() {
+		return playIntroOnFirstVisit && SecurePlayerPrefs.GetInt("HasCompletedIntro") != 1;
+	}
+
+	/** Played when the user clicks campaign, until the intro has been completed once.*/
 	private void PlayIntro() {
-		flipPages.GetComponent<FlipPages>().pageNumber = 1.0f;
+		FlipPages pages = flipPages.GetComponent<FlipPages>();
+		pages.pageNumber = 1.0f;
+
+		//Hold the book on this page while the intro plays, Update unlocks it afterwards.
+		pages.canTurnPages = false;
+		redArrow.SendMessage("fadeToTarget", 0.0f);
 
 		dialogManager.PlayDialog ("intro");
 		waitForDialog = true;
